The in and out animations of a host are written as two near-identical coroutines, and the question of whether something is still playing is spelled out again in every waiting loop and in the idle loop. The named-animation coroutine and the sequence coroutine also repeat the same longer condition. A change to how a host waits has to be made in several places and can easily miss one. Please state each of these rules once in the host controller. Hosts must behave exactly as before: same animations, state changes, log text, timing and overridable coroutines.

BringInAsync and DismissAsync are the same routine with two values swapped. Each picks a random entry from a list, hands it to HostMultiplexer.Play, yields null while HostMultiplexer.Animator.IsPlaying is true, and then assigns State. One reads InAnimators and ends in Idle, the other reads OutAnimators and ends in Hidden. Nothing else differs except the comments, which sit only on the first copy, so a reader of DismissAsync misses the remark that an empty list makes the indexer throw.

The second repetition is the waiting condition. PlayAsync and PlaySequenceAsync both wait while the multiplexer's current animator is the one they started and that animator is playing. The two transition coroutines and UpdateIdleAsync ask the simpler question, whether the current animator is playing at all. That makes five conditions for two distinct questions, and the difference between them matters: a named play gives up when another animator takes over, while a transition keeps waiting for whatever is current. With the raw expressions inline, that difference is easy to overlook.

I want one name for each question and one body for the transitions. IsAnimating answers whether anything is playing, IsStillPlaying takes an animator and also requires it to be the current one, and PlayTransitionAsync takes a list and the state to finish in. All three are private, since they only serve this class, and DrHarvey, which derives from HostController, gains nothing new that it has to know about.

The tempting further step is a single play-and-wait coroutine that every other coroutine yields on through StartCoroutine. I decide against it. Nesting adds another coroutine to the scheduling, and the moment at which the outer one resumes then depends on how the engine handles a finished inner one, particularly when an animator stops playing at once. Here the loops stay directly inside the running iterators and only their conditions are shared, so each loop still yields null once per failed check and the code after it runs in the same step as before.

BringInAsync and DismissAsync can simply return the iterator from PlayTransitionAsync, which adds no layer of scheduling. They stay protected and virtual with the same return type, so an override, or an override that calls the base version, still compiles and still receives an IEnumerator to run. The one technical shift is that the list reference is read when the method is called rather than on the first step of the iterator. A coroutine that is started straight from the call takes its first step immediately, so both moments coincide there. The random pick, the call to Play and any exception from an empty list remain inside the iterator.

I do not give PlayAsync the same treatment. It looks the animator up inside its own iterator, and turning it into a plain method that returns another iterator would move that lookup outside, where a failure would surface to the caller instead of inside the coroutine. It therefore stays an iterator. What I do change is its shape: the missing-animation case becomes an early exit at the top, with the same Debug.Log text and the same yield break, and the normal path reads straight down without an else.

PlaySequenceAsync keeps its own index and advances it by hand at the bottom of a while loop, although the index is only ever used to fetch the current entry. A foreach says the same thing in less space. The order is unchanged, every entry is played once, and an empty list still finishes without playing anything. A foreach would object if the list were altered during the sequence, whereas the index would not; the method is private and the list is probably built only for the one call, so I accept that.

Take InAnimators with three entries. Today Random.Range(0, InAnimators.Count) is Random.Range(0, 3) and gives 0, 1 or 2; if it gives 1, InAnimators[1] is played and State becomes Idle after the wait. Afterwards animators is that same list, animators.Count is 3, the pick of 1 plays the same entry, and endState is Idle, so State ends the same. For OutAnimators with one entry the only possible index is 0 in both forms and State ends as Hidden.

Now take a sequence of two animators, A and B, where something else switches the multiplexer to C while A is playing. Today the comparison of the current animator with animators[0] turns false, i becomes 1 and B is played over C. With the new condition, IsStillPlaying(A) is false for the same reason, the foreach moves to B, and B is played over C as well. If nothing interferes, both forms wait until A's IsPlaying is false and then start B.

Some behaviour I leave alone on purpose. A transition does not check which animator is current, so a dismissal that begins during a bring-in leaves both coroutines waiting on the same playback, and whichever resumes last decides State. Other controllers also assign DrHarvey.State directly, so State can change under a running transition. Changing either would be a decision about behaviour, and using IsStillPlaying in the transitions would do exactly that by accident, so they use IsAnimating.

The comments need care as well. The note about Random.Range moves into the shared body, where it now covers both lists. The remark that the idle loop does not interfere named only Appearing, which would be false for a dismissal, so it now names Disappearing too. In UpdateIdleAsync the State comparison stays first, so the multiplexer is still only consulted when State is Idle.

A test should pin down the outcomes rather than the helpers. Bringing a host in should end in Idle and dismissing it in Hidden, each only after playback stops. An unknown name should log the existing message and finish without playing. A two-entry sequence should play in order and move on when another animator takes over. It is also worth running the path DrHarvey follows, where it yields on BringIn, then on PlaySequence with "Takes Notes", and then calls Dismiss.

@@ -63,6 +63,16 @@
 
     public bool ShouldPlayIdleAnimations { get; set; }
 
+    // Whether the multiplexer's current animator is playing, whichever animator that is.
+    bool IsAnimating {
+      get { return HostMultiplexer.Animator.IsPlaying; }
+    }
+
+    // Whether the given animator is still the multiplexer's current one and is playing.
+    bool IsStillPlaying(MeshAnimator animator) {
+      return HostMultiplexer.Animator == animator && IsAnimating;
+    }
+
     // Use this for initialization
     void OnEnable() {
       // Each enable resets the host to Hidden and starts the idle loop.
@@ -114,60 +124,58 @@
     #region PrivateMethods
 
     protected virtual IEnumerator BringInAsync() {
+      return PlayTransitionAsync(InAnimators, HostStates.Idle);
+    }
+
+    protected virtual IEnumerator DismissAsync() {
+      return PlayTransitionAsync(OutAnimators, HostStates.Hidden);
+    }
+
+    /// <summary>
+    /// Plays a random animator from the list, waits until the multiplexer stops playing and then
+    /// sets State to endState.
+    /// </summary>
+    IEnumerator PlayTransitionAsync(List<MeshAnimator> animators, HostStates endState) {
       // The integer Random.Range excludes its maximum, so any index from 0 to Count-1 can be
       // picked. An empty list makes the indexer throw.
-      MeshAnimator animator = InAnimators[UnityEngine.Random.Range(0, InAnimators.Count)];
+      MeshAnimator animator = animators[UnityEngine.Random.Range(0, animators.Count)];
 
       HostMultiplexer.Play(animator);
 
-      // The idle loop does not interfere here, because State stays Appearing until this wait ends.
-      while (HostMultiplexer.Animator.IsPlaying) {
+      // The idle loop does not interfere here, because State stays Appearing or Disappearing until
+      // this wait ends.
+      while (IsAnimating) {
         yield return null;
       }
 
-      State = HostController.HostStates.Idle;
-    }
-
-    protected virtual IEnumerator DismissAsync() {
-      MeshAnimator animator = OutAnimators[UnityEngine.Random.Range(0, OutAnimators.Count)];
-
-      HostMultiplexer.Play(animator);
-
-      while (HostMultiplexer.Animator.IsPlaying) {
-        yield return null;
-      }
-
-      State = HostController.HostStates.Hidden;
+      State = endState;
     }
 
     protected virtual IEnumerator PlayAsync(string anim) {
       MeshAnimator animator = HostMultiplexer.GetAnimator(anim);
 
-      if (animator != null) {
-        HostMultiplexer.Play(animator);
-      }
-      else {
+      if (animator == null) {
         Debug.Log("Can not find animation named '" + anim + "' on Host");
         yield break;
       }
 
+      HostMultiplexer.Play(animator);
+
       // Stops waiting too once the idle loop has switched to another animator.
-      while (HostMultiplexer.Animator == animator && HostMultiplexer.Animator.IsPlaying) {
+      while (IsStillPlaying(animator)) {
         yield return null;
       }
     }
 
     IEnumerator PlaySequenceAsync(List<MeshAnimator> animators) {
-      int i = 0; 
+      foreach (MeshAnimator animator in animators) {
+        HostMultiplexer.Play(animator);
 
-      while(i < animators.Count) {
-        HostMultiplexer.Play(animators[i]);
         // If the idle loop or another Play switches the multiplexer to a different animator, the
         // sequence moves on to its next entry.
-        while (HostMultiplexer.Animator == animators[i] && HostMultiplexer.Animator.IsPlaying) {
+        while (IsStillPlaying(animator)) {
           yield return null;
         }
-        i++;
       }
     }
 
@@ -175,7 +183,7 @@
       while (true) {
         // Idle is only started once nothing is playing, so it never cuts off an in, out or named
         // animation.
-        if (State == HostController.HostStates.Idle && !HostMultiplexer.Animator.IsPlaying) {
+        if (State == HostController.HostStates.Idle && !IsAnimating) {
           HostMultiplexer.Play(Idle, 0);
         }
 
